A server entry with JoinOnOff at 0 looks the same in the server list as one that is open to everyone: its name, status and level texts are colored by Status alone, and the new icon still shows. A player without a character there has no hint that joining is off. Let the list ask an entry to take that into account for a given player's account. If joining is off and the player has no character on that server, all three texts should be gray and the new icon withheld. Entries that are not asked must look exactly as they do today.

The three display texts of ServerData, serverText, statusText and statusLvText, each carry their own switch over ServerStatus and pick a color from Status. JoinOnOff sits next to Status as a public field with a default of 1, yet none of those switches reads it. isNewServer has the same blind spot, since it returns Status == 3 and nothing more. So the record knows that joining is off, but everything it offers for display ignores that.

This matters because the title screen code does test JoinOnOff == 0 on the chosen entry, so the value has consequences once a server is picked. The list row takes its name, status and level texts and its new icon straight from this class. A player can therefore pick a server that looks healthy, or even freshly opened, and only afterwards learn that it takes nobody new.

I read 0 as "no new characters" rather than "nobody at all", because Status already has a Close case for a server that is down. That reading is probable, not certain, and it should be checked against what the server means by the field. It leads to the key condition: a player who already has a character on that server should not see it grayed out, while one who has none should.

The entry cannot decide this alone, because it knows nothing about the player. AccountData does: it holds a server ID and a level. I want the list to hand the player's AccountData to the entry through checkJoinFor, and the entry to work out isJoinBlocked from it. Null is a legitimate argument, since a row may well have no account record for a server the player has never visited.

The obvious shortcut is to gray every entry whose JoinOnOff is 0, with no call needed. I reject it for two reasons. It would gray servers where the player already has a character, and it would change the look of existing lists without anyone asking. Keeping the behavior behind m_bCheckJoin, which starts false, means that isJoinBlocked is false until a caller opts in, and the colors and the icon come out as before.

Another shortcut is to overwrite Status with the Close value when joining is off. That is worse. The title screen compares Status with 2 to decide how to treat the chosen server, and statusText uses Status as the index into ServerStatusText, so the wording would change along with the color. Status should keep meaning what the server sent. Only the presentation needs to move.

The color rule now exists three times, and adding a join condition to each copy invites them to drift apart. I move the switch into one private method, colorByStatus, which takes finished text and returns it colored. The gray case comes first, followed by the same four named cases and the same green default. Each of the three texts then builds its string and passes it on. The comment about unnamed Status values moves with the switch, because that is where the rule lives.

Take an entry with Index 7, Name "Alpha", JoinOnOff 0 and Status equal to ServerStatus.Busy. Under the present lines serverText is TextData.Yellow("Alpha") for every player. Under the new lines it is still that until checkJoinFor is called. After checkJoinFor(null) it becomes TextData.UI_Gray("Alpha"). After checkJoinFor with an account whose server ID is 7 and level is 12, it is yellow again, because hasCharacterOn(7) is true.

For the icon, take an entry with Status 3 and JoinOnOff 0. Today isNewServer is true. With the join check on and no character there, it becomes false, since a badge inviting people to a server that refuses them would contradict the gray text beside it. With JoinOnOff at 1 the same entry keeps its icon, whichever account is passed, because isJoinBlocked returns early for any value other than 0.

What counts as having a character needs care. An AccountData can exist with only its server ID filled in, and its level is then 0. Treating the mere presence of a record as proof would leave such a player with a colored row that leads nowhere. hasCharacterOn therefore requires both a matching server ID and a level above 0. It also protects against a row passing the record of another server by mistake: an account for server 5 does not unlock server 7. This relies on Index and the account's server ID sharing one numbering, which is probably so but worth confirming.

I keep the account by reference and evaluate isJoinBlocked on every read instead of storing a verdict when checkJoinFor is called. The account code fills in some fields of a record after constructing it, and JoinOnOff is itself a public field that can be reassigned. A stored answer could go stale in either case, while the live one costs only a few comparisons. If the level goes from 0 to 1 on the same object, the next read of serverText is colored by Status again.

Entries are probably shared by more than one screen, so there has to be a way back. stopJoinCheck drops the account and clears the flag, after which the texts and icon follow Status alone. Calling checkJoinFor again with a different account simply replaces the earlier one, so switching players needs no separate reset. I leave the words in statusText alone: a blocked entry keeps its usual status word in gray, because the wording belongs to the text table and a new phrase would need its own entry there.

One existing limit stays as it is. statusText still indexes ServerStatusText with Status directly, so a value outside that table's range fails there just as it does now, blocked or not. The comment that says so remains beside the lookup. The level line still formats StatInfoText[16] with the level passed in; only the place where its color is chosen moves.

Tests should first pin down the default: for each named Status and one unnamed value within the table, the three texts match the present colors even with JoinOnOff at 0, as long as nothing has been asked. Then, with the check on and JoinOnOff at 0, all three texts are gray for null, for a level 0 account and for an account on another server, and colored by Status for a matching account with a level. isNewServer needs the same cases with Status 3, and a final case should show that stopJoinCheck restores both the color and the icon.

@@ -1,8 +1,9 @@
 /*
  * Client-side records for servers and accounts, built from decoded JSON dictionaries. ServerData
  * holds one entry of the server list and gives its name, status and a level line, each colored by
- * Status through TextData. AccountData holds the character summary for one server and can be
- * rebuilt from, or written to, a JSON string with MiniJSON.
+ * Status through TextData. On request an entry also turns gray for a player who cannot join it
+ * because JoinOnOff is 0 and the player has no character there. AccountData holds the character
+ * summary for one server and can be rebuilt from, or written to, a JSON string with MiniJSON.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public int Index;
 	public string Name;
 	public int JoinOnOff = 1;
+	// Both are set by checkJoinFor. While m_bCheckJoin is false, JoinOnOff has no effect on the
+	// texts or on the new icon.
+	private bool m_bCheckJoin = false;
+	private AccountData m_pJoinAccount = null;
 	public int Status;
 	public string WebUrl;
 	public string Msg;
@@ -25,43 +30,38 @@
     {
         get
         {
-            // Any Status outside the four named cases gets the green color, the same as New.
-            switch( (ServerStatus)Status ) 
-            {
-            case ServerStatus.Busy:		return TextData.Yellow(Name );
-            case ServerStatus.Close:	return TextData.UI_Gray(Name );
-            case ServerStatus.New:		return TextData.Green(Name );
-            case ServerStatus.Full:		return TextData.Red(Name );
-            default:					return TextData.Green(Name );
-            }
+            return colorByStatus( Name );
         }
     }
     public string statusText
     {
         get
         {
-            switch( (ServerStatus)Status ) 
-            {
             // Status is used directly as an index into ServerStatusText, so it must lie within
             // that table's range.
-            case ServerStatus.Busy:		return TextData.Yellow(TextData.ServerStatusText[Status] );
-            case ServerStatus.Close:	return TextData.UI_Gray(TextData.ServerStatusText[Status] );
-            case ServerStatus.New:		return TextData.Green(TextData.ServerStatusText[Status] );
-            case ServerStatus.Full:		return TextData.Red(TextData.ServerStatusText[Status] );
-            default:					return TextData.Green(TextData.ServerStatusText[Status] );
-            }
+            return colorByStatus( TextData.ServerStatusText[Status] );
         }
     }
 
 	public string statusLvText( int _nLv )
 	{
-		switch( (ServerStatus)Status ) 
-		{
-		case ServerStatus.Busy:		return TextData.Yellow(TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
-		case ServerStatus.Close:	return TextData.UI_Gray(TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
-		case ServerStatus.New:		return TextData.Green(TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
-		case ServerStatus.Full:		return TextData.Red(TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
-		default:					return TextData.Green(TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
+		return colorByStatus( TextData.FormatText( TextData.StatInfoText[16], _nLv ) );
+	}
+
+	// Any Status outside the four named cases gets the green color, the same as New.
+	private string colorByStatus( string _text )
+	{
+		// A server this player cannot join looks like a closed one, whatever its Status.
+		if( isJoinBlocked )
+			return TextData.UI_Gray( _text );
+
+		switch( (ServerStatus)Status )
+		{
+		case ServerStatus.Busy:		return TextData.Yellow( _text );
+		case ServerStatus.Close:	return TextData.UI_Gray( _text );
+		case ServerStatus.New:		return TextData.Green( _text );
+		case ServerStatus.Full:		return TextData.Red( _text );
+		default:					return TextData.Green( _text );
 		}
 	}
 
@@ -106,11 +106,46 @@
 	}
 
 	/// <summary>
-	/// Status 3 marks the row with the new icon in the server list.
+	/// Status 3 marks the row with the new icon in the server list, unless the join check finds
+	/// that the player cannot join.
 	/// </summary>
 	public bool isNewServer
 	{
-		get	{ return Status == 3; }
+		get	{ return Status == 3 && isJoinBlocked == false; }
+	}
+
+	/// <summary>
+	/// Makes the texts and the new icon take JoinOnOff into account for the player who owns
+	/// _pAccData. Pass null when the player has no account record for this server.
+	/// The record is kept by reference, so a level set on it later counts at the next read.
+	/// </summary>
+	public void checkJoinFor( AccountData _pAccData )
+	{
+		m_pJoinAccount = _pAccData;
+		m_bCheckJoin = true;
+	}
+
+	/// <summary>
+	/// Goes back to texts and a new icon that follow Status alone.
+	/// </summary>
+	public void stopJoinCheck()
+	{
+		m_pJoinAccount = null;
+		m_bCheckJoin = false;
+	}
+
+	/// <summary>
+	/// True when the join check is on, JoinOnOff is 0 and the player has no character here.
+	/// </summary>
+	public bool isJoinBlocked
+	{
+		get
+		{
+			if( m_bCheckJoin == false || JoinOnOff != 0 )
+				return false;
+
+			return m_pJoinAccount == null || m_pJoinAccount.hasCharacterOn( Index ) == false;
+		}
 	}
 }
 
@@ -154,6 +189,15 @@
 	}
 
 	/// <summary>
+	/// True when this record describes a character on the given server. A record with only its
+	/// server ID filled in still has level 0 and does not count.
+	/// </summary>
+	public bool hasCharacterOn( int _nServerID )
+	{
+		return m_nServerID == _nServerID && m_nLv > 0;
+	}
+
+	/// <summary>
 	/// Writes the same four keys that the string constructor reads, so the output round-trips
 	/// through it.
 	/// </summary>
